The resizer lets a designer assign toRotate, and it records that element's starting rotation, but the element never turns. An arrow next to a foldable section therefore points the same way whether the section is open or closed, so players get no cue about its state. Let designers choose how many degrees the assigned element turns when expanded. It should turn together with the height animation, return to its starting pose on collapse, and reverse smoothly from wherever it is when interrupted. Elements with no angle chosen must look and behave as they do today.

The component already has half of this feature. toRotate is a serialized reference, and Awake stores its rotation in _startRot, but the animation in SetSizeOverTime only ever writes main.sizeDelta. Someone who assigns an arrow in the inspector reasonably expects it to move, and it stays still. What is missing is an amount to turn by and a step in the animation that applies it.

The amount belongs in the inspector beside toRotate, as a plain number of degrees called rotateAngle. I leave its default at 0, meaning no turn. Unity gives existing scenes and prefabs the default for a newly introduced serialized field, so a default such as 180 would start spinning every element that already has toRotate assigned. Opting in per element is slower for designers, but it cannot surprise anyone.

I keep the turn as a scalar angle rather than interpolating between two quaternions. A quaternion interpolation takes the shortest way round, which is ambiguous at 180 degrees and cannot express a full turn at all. With a number, 180 and -180 reach the same pose from opposite sides, and the sign states the direction. The scalar also gives me something simple to compare when deciding whether the turn is complete.

The current angle has to live in a field, _angle, and not in a local of the coroutine. The header comment says a new request restarts SetSizeOverTime and continues from the current height. Height survives a restart because it is read back from main.sizeDelta. Reading an angle back from a Transform is less dependable, since Euler values wrap and -90 can come back as 270. Remembering the last applied angle gives the turn the same continuity.

The stored pose also needs a small correction. Awake currently takes toRotate.rotation, which is the world rotation. If a parent is turned later, writing a pose built from that value would pull the arrow away from its parent. I record localRotation instead and write localRotation, so the turn is always relative to the parent. The authored pose counts as the collapsed one, even when an element starts expanded, and I say so in a comment.

Take the sizes from the existing comment: base 100, child 300 and offset 20, so the expanded target is 380. With speed 0.2 and frames of 0.02 seconds, current grows by 0.1 per step. After five steps the height is 240, and today the arrow is still at 0 degrees. With rotateAngle at 180 the same step puts the arrow at 90 degrees, and the final assignments leave the height at exactly 380 and the arrow at exactly 180.

Now suppose a collapse arrives at that midpoint. The restarted coroutine starts from height 240 and angle 90, with targets 100 and 0. One step later the height is 226 and the angle is 81, so nothing jumps. As with the height today, the reversed movement uses the full duration even though it covers half the distance. I keep that, because giving the arrow different timing would pull it out of step with the section.

The loop condition needs more care than simply applying an angle inside the body. Today the loop runs only while the height is more than 1 away from its target. If child is 20 high and offset is 20, the expanded target equals the base of 100 and the body never runs, so the arrow would snap. With a travel of 2, the loop would stop at the halfway step, where the arrow is only at 90 of 180 degrees. The loop therefore has to continue while either value is more than 1 away.

That has one consequence worth stating. On collapse the extra objects are hidden after the loop, so for an element with a very small height change and a chosen angle, hiding now waits for the turn to finish. That seems right, because the whole animation is then over. With no angle chosen, both the current and the target angle are 0, the second half of the condition is false, and the loop length depends on height alone as it does now.

I also want to avoid touching toRotate when there is nothing to turn. Another script or an Animator may be driving that element in some scene, and rewriting its pose each frame would fight with it. Applying an angle therefore does nothing when the value is unchanged. A missing toRotate makes the target 0, so such an element never spends frames waiting on a turn that cannot be seen.

I considered a separate component for the arrow that watches isBig. It would need its own timing and its own handling of interruptions, and it could drift from the height whenever speed is tuned. The coroutine already owns the progress value, so sharing current between the height and the angle is both smaller and more accurate. I also leave out a separate duration for the turn, since the need is for the two to move together.

A play mode test should pin down four things. Expanding with an angle of 180 ends at the starting local rotation turned by 180 degrees around Z, and collapsing returns to the start. Interrupting midway produces no jump in the following frame. An element whose expanded and collapsed heights match still turns over several frames. Finally, an element with the angle left at 0 never has its rotation written, even if something else changes it during the animation.

@@ -1,8 +1,9 @@
 /*
  * Animates a RectTransform's height between a collapsed and an expanded size, frame by frame.
+ * When rotateAngle is set, toRotate (an arrow, for example) turns in step with the height.
  * Activate flips isBig and collapses the other active resizers in toCollapse, while Collapse only
  * shrinks. Both go through UpadteView, which restarts SetSizeOverTime, so a new request interrupts
- * a running animation and continues from the current height.
+ * a running animation and continues from the current height and angle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
         [SerializeField] float offset;
         [SerializeField] float speed = 0.2f;
         [SerializeField] RectTransform toRotate;
+        [Tooltip("Degrees toRotate turns around its Z axis when expanded. Positive is " +
+                 "counterclockwise, 0 leaves it still.")]
+        [SerializeField] float rotateAngle;
         [SerializeField] RectTransform child;
         [SerializeField] List<GameObject> obj;
         [SerializeField] List<ElementResizer> toCollapse;
         public bool isBig;
 
         float _mainSize;
+        // Local rotation of toRotate in the collapsed state.
         Quaternion _startRot;
+        // Degrees toRotate is currently turned away from _startRot. Kept here because Euler angles
+        // read back from a Transform wrap around.
+        float _angle;
         bool _started;
         private ContentSizeFitter _fitter;
 
@@ -37,8 +45,10 @@
             // A positive mainBaseSize replaces the measured height as the collapsed size.
             _mainSize = mainBaseSize > 0 ? mainBaseSize : main.sizeDelta.y;
 
+            // The authored pose counts as the collapsed one, even if isBig is already set. It is
+            // local, so the turn stays correct when a parent is rotated later.
             if (toRotate)
-                _startRot = toRotate.rotation;
+                _startRot = toRotate.localRotation;
 
             _fitter = GetComponentInParent<ContentSizeFitter>();
         }
@@ -88,6 +98,32 @@
             StartCoroutine(SetSizeOverTime());
         }
 
+        float GetTargetAngle()
+        {
+            // Without toRotate there is nothing to wait for, so the angle stays at 0.
+            return isBig && toRotate ? rotateAngle : 0f;
+        }
+
+        void SetAngle(float angle)
+        {
+            // An unchanged angle is not written, so an element without rotateAngle keeps whatever
+            // rotation it is given elsewhere.
+            if (angle == _angle)
+                return;
+
+            _angle = angle;
+            if (toRotate)
+                toRotate.localRotation = _startRot * Quaternion.Euler(0f, 0f, angle);
+        }
+
+        bool IsAwayFromTarget(float targetSize, float targetAngle)
+        {
+            // Either one keeps the animation going: with a tiny height change the height arrives
+            // long before the turn is complete.
+            return Mathf.Abs(main.sizeDelta.y - targetSize) > 1f
+                   || Mathf.Abs(_angle - targetAngle) > 1f;
+        }
+
         IEnumerator SetSizeOverTime()
         {
             _started = true;
@@ -107,20 +143,27 @@
             // and offset 20 give 380.
             float targetSize = isBig ? _mainSize + child.rect.height - offset : _mainSize;
 
+            float targetAngle = GetTargetAngle();
+
+            // Both start from their present values, so an interrupted animation reverses smoothly.
             float start = main.sizeDelta.y;
+            float startAngle = _angle;
             float current = 0f;
-            while (Mathf.Abs(main.sizeDelta.y - targetSize) > 1f)
+            while (IsAwayFromTarget(targetSize, targetAngle))
             {
                 // speed acts as a duration in seconds: with 0.2, current reaches 1 after about 0.2
-                // s. Lerp clamps past 1, so the loop ends near the target.
+                // s. Lerp clamps past 1, so the loop ends near both targets. Height and angle share
+                // current, which keeps them in step.
                 current += Time.deltaTime / speed;
                 main.sizeDelta = new Vector2(main.sizeDelta.x, Mathf.Lerp(start, targetSize, current));
+                SetAngle(Mathf.Lerp(startAngle, targetAngle, current));
                 if (_fitter)
                     _fitter.RebuildLayout();
                 yield return null;
             }
 
             main.sizeDelta = new Vector2(main.sizeDelta.x, targetSize);
+            SetAngle(targetAngle);
 
             // When collapsing, the objects are hidden only after the shrink finishes.
             if (!isBig)
